The coupling cutscene waits a fixed 5, 9 and 2 seconds between its steps, so the fence always opens 16 seconds after coupling. Designers need to tune these waits per scene without editing code, while scenes left untouched keep today's timing.

When a "trally1" collider is coupled, a chain of three coroutines runs. playSecondCutscene waits 5 seconds and plays the second timeline. startAnimator waits 9 seconds and enables the animator. openFence waits 2 seconds, turns physics back on, hides the fence and swaps the cameras. Those numbers are literals inside the WaitForSeconds calls. If a timeline in a given scene is longer or shorter, nobody can match the pacing from the Inspector. The only fix today is changing code, and that would change every scene using this component.

I want three public float fields, one per wait, set to 5, 9 and 2, and each WaitForSeconds reads its field. The class could instead take the delays from the PlayableDirector durations. That ties the pacing to timeline lengths, which the fixed gaps clearly do not follow now, and it would change today's timing. Plain Inspector fields match how this class already exposes everything else: cameras, heroes, fence and directors are all public fields. The class summary quotes the 5, 9 and 2 second waits and the 16 second total, so it has to name the fields and call those values defaults.

Defaults matter most. Components added at runtime get the field initializers. Scene instances serialized before the fields existed should probably also keep the initializer values, since Unity leaves missing fields at their defaults. Either way, untouched setups behave as now. A negative or zero value simply makes that step run on the following frame. The existing comment about scaled time still holds, because WaitForSeconds is still used. A test should add the component, trigger the coupling and check that with defaults the fence is still active just before 16 seconds of scaled time and hidden after. It should also check that a shortened animatorDelay moves that point.

For example, with the defaults the fence hides 5 + 9 + 2 = 16 seconds after the trigger, the same as today. With animatorDelay set to 4, the animator enables 9 seconds after the trigger and the fence hides at 11 seconds. Under the present lines it is always 16.

@@ -12,11 +12,15 @@
 
 /// <summary>
 /// Couples a "trally1" trailer to this object on trigger contact, then runs a chained cutscene:
-/// playSecondCutscene waits 5 s, startAnimator 9 s and openFence 2 s, so the fence opens 16 s
-/// after coupling.
+/// playSecondCutscene waits secondCutsceneDelay, startAnimator animatorDelay and openFence
+/// fenceDelay (5 s, 9 s and 2 s by default), so the fence opens after their sum, 16 s by default.
 /// </summary>
 public class SetParent : MonoBehaviour
 {
+    // Seconds each step of the chain waits before running; tune per scene in the Inspector.
+    public float secondCutsceneDelay = 5f;
+    public float animatorDelay = 9f;
+    public float fenceDelay = 2f;
     public PlayableDirector playable;
     public PlayableDirector playable1;
     public GameObject cam;
@@ -115,19 +119,19 @@
     IEnumerator playSecondCutscene()
     {
         // WaitForSeconds counts scaled time, so a Time.timeScale of 0 stalls the whole chain.
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(secondCutsceneDelay);
         playable1.Play();
         StartCoroutine(startAnimator());
     }
     IEnumerator startAnimator()
     {
-        yield return new WaitForSeconds(9);
+        yield return new WaitForSeconds(animatorDelay);
         anim.enabled = true;
         StartCoroutine(openFence());
     }
     IEnumerator openFence()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(fenceDelay);
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
         fence.SetActive(false);
         cam.SetActive(true);
